The direction of a thrown shuriken comes only from the last touch point before release and the release point. A finger that slows, twitches or rests at the end of a swipe therefore sends the throw somewhere the swipe never pointed, or gives it no direction at all. Designers need a per-weapon setting, in world units, for how much of the end of the swipe decides the aim. Swipes shorter than that should aim from where the finger went down. Left unset, throws must behave exactly as they do today.

On press and on every move the manager overwrites iLastPos with the incoming point. On release it passes iLastPos and the release point to SpawnShuriken, and the comment there spells out the result: the throw runs from the last moved point to the release point. So the whole aim rests on one step, however long the swipe before it was. That step is whatever distance the finger covered between the final move event and the lift, which is often the least deliberate part of the gesture.

A concrete gesture shows the trouble. The finger presses at (0,0,0), moves to (2,0,0), then to (4,0,0), and lifts at (4,-0.1,0). The player has swiped right, but iLastPos is (4,0,0), so the direction is (0,-0.1,0), straight down. If the finger lifts at exactly (4,0,0) instead, the direction is (0,0,0) and the launch has nothing to aim with. Both follow directly from keeping a single point.

What I want is a distance the aim must span. With a public aimDistance on the manager, the throw starts from the most recent touch point that lies at least that far from the release point. With aimDistance at 1, the first gesture skips (4,0,0), which is only 0.1 away, and settles on (2,0,0), a little over 2 away, giving (2,-0.1,0). The second gives (2,0,0). Both now point right, as the swipe did.

The simplest alternative is to aim from the press point every time. That fixes these two examples but breaks curved or long drags: the same gesture drags the slash object around before the throw, so the press point may be far from the final flick and say nothing about it. Keeping a fixed number of recent points is another option, but its reach depends on how often move events arrive and how fast the finger travels. A distance means the same thing on every device.

I also consider one trailing anchor pulled along behind the finger, which would avoid a list. It handles reversals badly. With a trail of 1, a finger that goes from x 0 to x 3 and back to x 2 leaves the anchor at 2, so lifting there yields no direction. Walking back through recorded points finds x 3 and aims left, which is what the finger just did. The list of touch points is worth its small cost for that.

The default has to leave current throws alone, so aimDistance is zero and the origin lookup returns iLastPos directly in that case, without consulting the list. A negative value takes the same route. For the existing example, last (2,1,0) and release (5,5,0), the direction stays (3,4,0). With a distance of 5 or less it is also (3,4,0), because those two points are exactly 5 apart and the comparison accepts equality; only a larger value looks further back.

Some swipes never get far enough from the release point. There the lookup falls back to the oldest recorded point, which is the press point when the setting is on for the whole gesture. For a short flick that is the longest honest evidence of intent. A tap that lifts where it landed, with no movement, still yields a zero direction, as it does now; there is no swipe to read, and inventing a direction would be a separate decision.

The list has to be emptied on every press, otherwise a short swipe could aim from a point in the previous gesture. I clear it unconditionally, before the press point is stored, so changing the value in the inspector between touches cannot leave stale points behind. Points are stored only while the setting is above zero, so weapons that leave it alone collect nothing. For the others the list grows with the move events of one gesture, and the search runs from the newest end, so it normally stops early. If a release somehow arrives with no points recorded, iLastPos is used, which matches present behaviour.

One thing still needs checking before designers raise the value: a longer stretch gives SpawnShuriken a longer vector as well as a steadier one. The launch code probably cares about the direction, but if it also scales force by length, throws with the setting on will be stronger and launchForce may need tuning. With the setting at zero the vector is identical, so no existing weapon is affected either way.

Tests should pin down the default first: with zero, the origin is the last moved point, or the press point when there is no move. Then, with a distance of 1, they should cover the downward twitch, the release on the last moved point, the reversal from x 3 to x 2, a swipe shorter than 1 that starts from the press point, and two gestures in a row where the second ignores the points of the first.

@@ -5,9 +5,11 @@
  * release, the slash object is parked off screen and the sound stops. Unless the release lands on
  * an object tagged as a body part, SpawnShuriken then launches a new projectile. iLastPos carries
  * the latest touch point between calls, so OnBegan must run before OnMoved or OnEnded for the
- * throw direction to be meaningful.
+ * throw direction to be meaningful. When aimDistance is above zero, the throw is aimed over at least
+ * that stretch of the swipe instead of over its final step alone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //==============================================
 //==============================================
@@ -19,6 +21,15 @@
 //==============================================
 
 public GameObject prefabToSpawn;
+/// <summary>
+/// How far from the release point, in world units, the throw is aimed from. Zero aims from the last
+/// touch point; a larger value keeps a tiny final step from deciding the direction.
+/// </summary>
+public float aimDistance = 0f;
+/// <summary>
+/// Touch points of the current gesture, oldest first. Filled only while aimDistance is above zero.
+/// </summary>
+private List<Vector3> touchPoints = new List<Vector3>();
 /// <summary>
 /// Updated on press and on every move but not on release, so on release it holds the previous touch
 /// point.
@@ -32,7 +43,9 @@
 {
 	if(iTouchType == TouchType.OnBegan)
 	{
-		iLastPos = iEndedPos;
+		// Points of the previous gesture must not aim this one.
+		touchPoints.Clear();
+		RecordTouchPoint(iEndedPos);
 		
 		if( slashWeaponScript == null)
 		{
@@ -53,7 +66,7 @@
 	}
 	else if(iTouchType == TouchType.OnMoved)
 	{
-		iLastPos = iEndedPos;
+		RecordTouchPoint(iEndedPos);
 		
 		Vector3 dragPos = iEndedPos;
 		dragPos.x += slashWeaponScript.dragOffset.x; dragPos.y += slashWeaponScript.dragOffset.y;
@@ -76,12 +89,46 @@
 				
 		if(iTouchedGO == null || iTouchedGO.tag == null || iTouchedGO.tag != GHConst.TAG_BODY_PART)
 		{
-			// Passing iLastPos makes the throw run from the last moved point to the release point:
+			// With aimDistance at zero the throw runs from the last moved point to the release point:
 			// last (2,1,0) and release (5,5,0) give direction (3,4,0). If there was no move during
-			// this touch, iLastPos holds the press point.
-			SpawnShuriken(iTouchedGO, iLastPos, iEndedPos, launchForce, iTouchType);
+			// this touch, it runs from the press point. A larger aimDistance looks further back.
+			SpawnShuriken(iTouchedGO, GetThrowOrigin(iEndedPos), iEndedPos, launchForce, iTouchType);
 		}
 	}// if(iTouchType == TouchType.OnBegan)
+}
+
+//==============================================
+//==============================================
+private void RecordTouchPoint(Vector3 iTouchPos)
+{
+	iLastPos = iTouchPos;
+	
+	if(aimDistance > 0f)
+	{
+		touchPoints.Add(iTouchPos);
+	}
+}
+
+//==============================================
+//==============================================
+// Returns the most recent touch point that is at least aimDistance away from the release point.
+private Vector3 GetThrowOrigin(Vector3 iReleasePos)
+{
+	if(aimDistance <= 0f || touchPoints.Count == 0)
+	{
+		return iLastPos;
+	}
+	
+	for(int i = touchPoints.Count - 1; i >= 0; i--)
+	{
+		if(Vector3.Distance(touchPoints[i], iReleasePos) >= aimDistance)
+		{
+			return touchPoints[i];
+		}
+	}
+	
+	// The swipe is shorter than aimDistance, so all of it is used.
+	return touchPoints[0];
 }
 
 //==============================================
